The tests treat the test system and the live system unevenly. The console program is never called with the explicit system name "test", only with no name or "live". The schema lookup is only tried against the test system and the template listing only against the live system. A wrong password is only tried without a system name. A fault in either system, or in how the program parses an explicit "test", could go unnoticed. Every system-specific behaviour should be checked on both systems, including an explicit "test" name and a wrong password for each named system.

Today each system is checked along a single path. SubmitsToTheTestSystemWithoutASystemName runs the program with five arguments and relies on the default. SubmitsToTheLiveSystem adds "live" as a sixth argument. Both go through Submit, which runs the program with "demo", "secret", the sample control and data files and a response path, appends whatever system names it is given, and checks the exit code, the UTF-16 byte order mark, the root element, the namespace and validity. The service-level tests split the same way: FetchesAFormSchema uses only the ZALRAVIOTestsystem client and ListsTheFormTemplates uses only the ZALRAVIOLivesystem client.

That leaves three gaps. First, the word "test" never reaches the program as an argument. The program might accept only "live" and treat any other sixth argument as unknown, the way "prod" ends with code 4, and no test would catch it. Second, each generated client is exercised for only one operation, so a broken binding or endpoint for the other operation on that system goes unseen. Third, the wrong-password case in EndsWithTheExitCodeOfTheMistake runs only without a system name. A program that checks credentials only on its default path would still pass.

For the program submissions, I replace the single live Fact with a Theory over the names "test" and "live". The body checks that the reply contains system="<name>", so the live check stays exactly as it was and gains a sibling. The existing no-name Fact stays as it is. The default and the explicit "test" are then two separate cases that should both produce system="test". With inSystem "test", Submit passes "demo", "secret", Control, Data, the response path and "test". Today nothing sends that argument list. After the change it must exit 0 and the reply must contain system="test" besides the namespace and valid="true" that Submit already asserts. With "live" the arguments and assertions are the same as in the current SubmitsToTheLiveSystem.

I considered a helper that sets the credentials and calls an operation on either client. The two clients are separate generated types with no shared interface that this file can name, though. A generic helper would have to guess at the channel contract types, so I write the two missing Facts out in the same shape as the existing ones. FetchesAFormSchemaFromTheLiveSystem uses the live client and compares GetFormSchema(FormNamespace) with the text of address-change.xsd in the stand-in's templates folder, exactly as the test-system version does. ListsTheFormTemplatesOfTheTestSystem uses the test client and expects "address-change" under FormNamespace in the dictionary returned by GetAllFormTemplatesForSite. Both systems are probably served by the one stand-in process and read the same templates folder, so the expected values do not change between them. If the stand-in later served different templates per system, these tests would be the right place to show it.

For the exit codes, I add two InlineData rows. They pass the wrong password "wrong" together with an explicit system name, once "test" and once "live", and both expect 4, like the existing unnamed wrong-password row. The placeholder expansion in EndsWithTheExitCodeOfTheMistake replaces {control}, {data} and {folder}, and the plain system names pass through untouched, so no code around the rows needs to change. As an example, the "live" row expands to "demo", "wrong", the control path, the data path, "<temp folder>/response.xml" and "live". The service probably rejects the credentials on the live endpoint just as on the test endpoint, and the program should map that to 4.

The summary comment above the Theory names the cases for code 4 as the unknown system "prod" or a wrong password. It is still accurate, but it should say that the wrong password is now tried with no name and with each named system, so a reader knows why four rows share that code. I also extend the header comment at the top. It says tests call the service through the test-system and live-system clients, and it should now say that each system-specific check runs against both systems. That sets the rule for future tests.

Edge cases are few. The Theory gives each row a fresh JobTests instance with its own temporary folder, and Submit writes the stale response file before every run. The explicit-"test" run therefore proves an overwrite on its own and does not lean on the no-name run. The new client Facts dispose their clients in using blocks like the existing ones. The fixture is shared, so the stand-in is still started once for the class no matter how many cases are added.

What these tests pin down: an explicit "test" is equivalent to no name, both generated clients answer both operations with the same templates, and a wrong password ends with code 4 whichever system is named. No existing assertion is dropped or loosened. The live submission, the default submission, the unknown-system case and the other exit codes are all checked as before.

One thing still has to be checked when running the suite. The program must really accept the lowercase "test" as a system name. The response attribute system="test" and the client namespace both suggest it does. If the program spells that system differently, the new row shows the mismatch at once, and that is exactly what it is for.

@@ -4,7 +4,8 @@
  * once before the first test and is killed after the last one. Each test gets a fresh JobTests
  * instance with its own temporary folder for response files. Tests either call the program and
  * read its exit code and UTF-16 response file, or call the service directly through the generated
- * test-system and live-system clients.
+ * test-system and live-system clients. Every check that depends on the system runs against both
+ * the test system and the live system, so a fault in only one of them is caught.
  */
 using System;
 using System.Diagnostics;
@@ -130,10 +131,16 @@
             Assert.Contains("system=\"test\"", Submit());
         }
 
-        [Fact]
-        public void SubmitsToTheLiveSystem()
-        {
-            Assert.Contains("system=\"live\"", Submit("live"));
+        /// <summary>
+        /// Names each system explicitly. "test" is the same system that is used without a name,
+        /// so both ways of choosing it must reach it.
+        /// </summary>
+        [Theory]
+        [InlineData("test")]
+        [InlineData("live")]
+        public void SubmitsToTheNamedSystem(string inSystem)
+        {
+            Assert.Contains("system=\"" + inSystem + "\"", Submit(inSystem));
         }
 
         [Fact]
@@ -148,9 +155,31 @@
         }
 
         [Fact]
+        public void FetchesAFormSchemaFromTheLiveSystem()
+        {
+            using (ZALRAVIOLivesystem.FormWebServiceClient client = new ZALRAVIOLivesystem.FormWebServiceClient())
+            {
+                client.ClientCredentials.UserName.UserName = "demo";
+                client.ClientCredentials.UserName.Password = "secret";
+                Assert.Equal(File.ReadAllText(Path.Combine(StandIn.Templates, "address-change.xsd")), client.GetFormSchema(FormNamespace));
+            }
+        }
+
+        [Fact]
         public void ListsTheFormTemplates()
         {
             using (ZALRAVIOLivesystem.FormWebServiceClient client = new ZALRAVIOLivesystem.FormWebServiceClient())
+            {
+                client.ClientCredentials.UserName.UserName = "demo";
+                client.ClientCredentials.UserName.Password = "secret";
+                Assert.Equal("address-change", client.GetAllFormTemplatesForSite()[FormNamespace]);
+            }
+        }
+
+        [Fact]
+        public void ListsTheFormTemplatesOfTheTestSystem()
+        {
+            using (ZALRAVIOTestsystem.FormWebServiceClient client = new ZALRAVIOTestsystem.FormWebServiceClient())
             {
                 client.ClientCredentials.UserName.UserName = "demo";
                 client.ClientCredentials.UserName.Password = "secret";
@@ -160,14 +189,16 @@
 
         /// <summary>
         /// Cases and their expected codes: 1 has no response path, 2 names a missing data file, 4
-        /// names the unknown system "prod" or uses a wrong password, and 5 writes into a folder
-        /// that does not exist.
+        /// names the unknown system "prod" or uses a wrong password, both without a system name and
+        /// with each named system, and 5 writes into a folder that does not exist.
         /// </summary>
         [Theory]
         [InlineData(1, "demo", "secret", "{control}", "{data}")]
         [InlineData(2, "demo", "secret", "{control}", "{folder}/missing.xml", "{folder}/response.xml")]
         [InlineData(4, "demo", "secret", "{control}", "{data}", "{folder}/response.xml", "prod")]
         [InlineData(4, "demo", "wrong", "{control}", "{data}", "{folder}/response.xml")]
+        [InlineData(4, "demo", "wrong", "{control}", "{data}", "{folder}/response.xml", "test")]
+        [InlineData(4, "demo", "wrong", "{control}", "{data}", "{folder}/response.xml", "live")]
         [InlineData(5, "demo", "secret", "{control}", "{data}", "{folder}/missing/response.xml")]
         public void EndsWithTheExitCodeOfTheMistake(int inExitCode, params string[] inArgs)
         {
